Which watch models the app has pages for is recorded only in a comment on the model enum. Code cannot ask that question, so every place that cares has to repeat the six names, and nothing ties those copies to the comment. Some other models have very similar names, which makes a slip easy.

Callers should be able to check whether a given model has pages, and to go through all the models that do, from one shared definition that they cannot alter. Existing model names, their order and the existing short name must keep working as they are.

The summary above `WatchModel` says that the app has pages for six models: QXMD1, QXMD5, QXN900, QXR500, QXR510 and QXR550. That is a useful fact, but it lives in prose. The enum itself runs straight from `QXR550` into `QXMD_9`, `QXR_501` and on to `WSDF30` with nothing between them, so neither the compiler nor a person scrolling through the members can tell where the supported ones end. If code needs the answer today, it has to spell out the names again.

I know that the app already names models one by one: the guidance page switches over `QXR550` to build a page, the connected watch settings page has a case for `QXN900`, and the app model names `QXMD1`. Those switches are right where each model leads to a different page. The gap is the plain question of whether there are pages at all, which comes before any of them. I leave those callers alone; whether any of them would read better with the shared answer still has to be checked separately.

The fact belongs next to the enum, so I put a `ModelsWithPages` list into `WatchConstants`, directly after `WatchModel`. The class describes itself as constants shared by the library and the app, which is what this is. On top of it I want a question that reads well at the call site, and `WatchModelExtensions` is the natural home for that: despite its name it holds only the `QXMD1` constant and no extension method. `HasPages` goes there and simply asks the list, so the two can never disagree.

I considered answering by position, since `QXR550` stands directly before `QXMD_9` and a comparison against `QXR550` would give the right answer today. That makes the order of the members carry a hidden meaning. A newly supported model added at the end would be judged unsupported, and moving it up would shift the implicit values of the members after it, which is risky if a value is kept or sent anywhere. Matching on the start of the name is worse: `QXR_501` begins with QXR and `QXMD_9` with QXMD, yet neither is among the six. An explicit list has neither problem.

A switch inside `HasPages` would also work, but then a caller who wants to go through the supported models would still need a second list, and the duplication would be back. With the list as the source, both uses are covered. I keep it in the same order as the comment gives the names, and I state in its summary that this follows the order of the enum, so a caller that shows the models gets a predictable sequence.

The type of the list matters because it is public and static. A bare array would let any caller overwrite an element and change the answer for the whole process, and exposing an array through a read-only interface still allows a cast back. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection`, which refuses changes and has its own `Contains`, so I need no query operators. This calls for `System` and `System.Collections.ObjectModel` at the top, both from the standard library. A scan over six entries costs nothing worth caching.

Two inputs show the difference. For `WatchModel.QXR510`, the present code offers only the sentence in the summary; with the list in place, `QXR510.HasPages()` finds the entry and returns true. For `WatchModel.QXR_501`, which a reader could easily take for one of the QXR models with pages, the present code again gives no answer a program can use, and the new method returns false because that member is not listed. Going through `ModelsWithPages` yields exactly six models, starting with `QXMD1` and ending with `QXR550`.

An enum variable can also hold a number that matches no member, for instance after a cast. `Contains` compares values, so such a model is not found and `HasPages` returns false without throwing. That is the sensible answer, since there can be no page for a model nobody has named, and it is worth saying in the method's documentation. The default value of the enum gets no special treatment: it is judged like any other.

The comments have to move along with this. If the summary kept its own copy of the six names, there would be two records again, so it now points to the list and the method and reminds whoever adds pages for a model to extend the list. A short comment before `QXMD_9` marks where the models without pages begin; it is only a guide for readers, and nothing depends on it. The summaries of both classes also mention the new content. No member is renamed, moved or given a value, and the `QXMD1` constant stays as it is, so code that uses `WatchModelExtensions.QXMD1` compiles as before.

A test should pin the exact sequence of `ModelsWithPages`, so that dropping or adding a model is a deliberate act. It should check that `HasPages` is true for each of the six and false for every other member of the enum, with `QXMD_9` and `QXR_501` named explicitly because they are the likely mistakes. One case with an undefined value should expect false, and one should confirm that trying to change the list through its `IList` interface throws. Since the list is kept by hand, adding pages for a further model still means adding it there, and such a test would not notice a forgotten entry; the reminder in the enum's summary is what covers that.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CASIO_Lib
 {
     /// <summary>
-    /// Constants shared by the library and the app: watch models, the characteristics the
-    /// library reads and writes, their results, and battery levels.
+    /// Constants shared by the library and the app: watch models and which of them the app
+    /// has pages for, the characteristics the library reads and writes, their results, and
+    /// battery levels.
     /// </summary>
     public static class WatchConstants
     {
         /// <summary>
-        /// Watch models. The six models the app has pages for are QXMD1, QXMD5, QXN900, QXR500,
-        /// QXR510 and QXR550.
+        /// Watch models. The app has pages for some of them only: <see cref="ModelsWithPages"/>
+        /// lists those, and <see cref="WatchModelExtensions.HasPages"/> tells whether a given
+        /// model is one of them. When the app gets pages for another model, add it to that
+        /// list too.
         /// </summary>
         public enum WatchModel
         {
@@ -18,6 +24,8 @@
             QXR500,
             QXR510,
             QXR550,
+
+            // The app has no pages for the models from here on.
             QXMD_9,
             QXR_501,
             EQWM61,
@@ -39,6 +47,21 @@
             WSDF20,
             WSDF30,
         }
+
+        /// <summary>
+        /// The models the app has pages for, in the order of <see cref="WatchModel"/>.
+        /// The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<WatchModel> ModelsWithPages =
+            Array.AsReadOnly(new[]
+            {
+                WatchModel.QXMD1,
+                WatchModel.QXMD5,
+                WatchModel.QXN900,
+                WatchModel.QXR500,
+                WatchModel.QXR510,
+                WatchModel.QXR550,
+            });
 
         /// <summary>
         /// What a read or write is about: one characteristic per target (and index).
@@ -87,9 +110,25 @@
         }
     }
 
-    /// <summary>Other names of watch models.</summary>
+    /// <summary>
+    /// Other names of watch models, and whether the app has pages for a model.
+    /// </summary>
     public static class WatchModelExtensions
     {
         public const WatchConstants.WatchModel QXMD1 = WatchConstants.WatchModel.QXMD1;
+
+        /// <summary>
+        /// Tells whether the app has pages for the model, that is, whether it is in
+        /// <see cref="WatchConstants.ModelsWithPages"/>.
+        /// </summary>
+        /// <param name="aModel">The model to look up.</param>
+        /// <returns>
+        /// true if the app has pages for the model; false for every other model, and for a
+        /// value that is no member of the enum.
+        /// </returns>
+        public static bool HasPages(this WatchConstants.WatchModel aModel)
+        {
+            return WatchConstants.ModelsWithPages.Contains(aModel);
+        }
     }
 }
